A limb pair cannot be given a particular limb, tip or set of sizes on purpose. The values can be read, but from outside they only change by chance or by blanking, although the comment on Blank speaks of a type being chosen later. Code that builds a creature deliberately should be able to pick the limb type and the tip type, learn how many of each there are, and set all five sizes. An index that does not exist must be refused with an exception and change nothing. Sizes must be held to the usual limits. Random results stay as they are.

GeneticLimb lets everyone read a limb pair but gives no direct way to decide what it is. Type and TipType have public getters and private setters, and the Size and TipScale properties next to them are built the same way. The public operations I am working around, Mutate, Randomise and Blank, either roll dice or reset. A caller who wants limb number three with a modest size has no method to ask for it.

The class half expects this already. The comment on Blank says the sizes are kept at usable values for when a type is chosen, yet no method here does the choosing. The nearest thing is Randomise, which draws Type and TipType and then goes on to draw Size and Tricep as well, so rolling until the right type turns up also throws away the sizes the caller had.

The obvious shortcut is to make the setters public. I decide against it for the two mapped stats because the Type setter passes its value straight to Initialise, with no check in between. The comment on Clamp states that the mapped type and tip type always stay on their maps and that only the sizes are clamped. That holds while the class itself supplies the numbers. An open setter would let any integer in, and Clamp by its own account would not repair it.

For the sizes a public setter has a different drawback. It would either leave limiting to the caller's memory, or limit inside the setter. Randomise uses those same setters, for instance with a Size of NextFloat plus 0.5, so limiting there could alter random results if a stat's limits are narrower than the random range. I do not know those limits from this code, and there is no reason to risk it. Separate methods keep the private setters exactly as they are.

So I want three operations. ChooseType and ChooseTipType each check an index and then assign it, and SetProportions assigns the five sizes and then calls Clamp. Choosing a type leaves sizes and tip untouched, which is what the Blank comment promises. Keeping type and tip apart also means a caller can swap a tip without restating the limb. Zero is a valid argument to both and means no limb or no tip, so taking a limb off needs no further method.

The bound for the check is the one Randomise already trusts, the AssetCount of the mapped stat. I expose it as TypeCount and TipTypeCount, because a caller who is refused for a bad index must be able to find out which ones are good, and a selection list needs the same number. Randomise then reads these properties too, so random choice and deliberate choice share one definition of the range. The draws keep their order and their arguments keep their values, so a given random sequence yields the same type and tip type as before.

Take a limb stat with an AssetCount of 5. Today a caller who wants type 3 can only call Randomise, which passes 5 to GameRandom.Next and may land on 3 or not, and which replaces Size in any case; if NextFloat gives 0.25 there, Size becomes 0.75. With the new method, ChooseType(3) passes the check, since 3 is not negative and is below 5, and Type reads 3 while Size keeps whatever it had. ChooseType(5) and ChooseType(-1) both throw ArgumentOutOfRangeException before anything is assigned, so Type still has its old value afterwards.

I throw for a bad index instead of pulling it to the nearest valid one. These numbers are names for imported limbs, not amounts, so the neighbour of a missing limb is just some other limb and the mistake would show up as a strange creature much later. Sizes are amounts, and there the nearest permitted value is a sensible answer. That is why SetProportions clamps quietly and the other two refuse.

SetProportions takes all five values together because Clamp works on the sizes as a group, and because a limb's proportions are normally decided as a whole. A caller who wants to alter one can pass the current readings for the others. Five floats in a row are easy to mix up, and Limb passes Bicep ahead of Tricep when it initialises itself from the gene, so the order here deserves a comment. I follow the order of the stats, tricep before bicep, and say so.

Existing users are not disturbed. Genome constructs three of these with limb indices 0 to 2, and the constructor's signature does not change. Limb hands the gene's values to its own Initialise, so a chosen value probably shows only in limbs initialised afterwards, not in one already living. That suits building a creature, and I see no cause to add any notification for it.

One point needs checking outside this class. Randomise and Blank probably finish with work in the base class that goes beyond writing the stats. Mutate, though, appears to write its stats and stop, with stepSize.Mutate as its last statement, so changing stats without such a step is already normal here. I therefore expect plain assignment to be enough, but I would confirm that Gene keeps nothing else that must follow a changed value.

Tests should pin the edges of the index check for both kinds: 0 and the count minus one are accepted, while minus one and the count itself throw and leave the old value readable. Another should show that choosing a type leaves the tip type and every size alone. For SetProportions, five distinct in-range values should each come back from their own property, which catches swapped arguments, and a wildly large size should read the same as it does after Clamp. Finally, with a fixed random sequence, Randomise should give the same type and tip type as it does now. The only other thing to mend is the Blank comment, which can now say how a type is chosen.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SpeciesALRE.World.Creatures
 {
     /// <summary>
@@ -14,6 +16,11 @@
         /// </summary>
         public int Type { get { return type.Value; } private set { type.Initialise(value); } }
 
+        /// <summary>
+        /// How many limb types there are to choose from, counting type 0 (no limb).
+        /// </summary>
+        public int TypeCount { get { return type.AssetCount; } }
+
         FloatingGeneticStat size { get { return GetFloatingStat(1); } set { SetStat(1, value); } }
         public float Size { get { return size.Value; } private set { size.Initialise(value); } }
 
@@ -28,6 +35,11 @@
         /// Index into CreatureData.importedLimbTips.
         /// </summary>
         public int TipType { get { return tipType.Value; } private set { tipType.Initialise(value); } }
+
+        /// <summary>
+        /// How many tip types there are to choose from, counting tip type 0 (no tip).
+        /// </summary>
+        public int TipTypeCount { get { return tipType.AssetCount; } }
 
         FloatingGeneticStat tipScale { get { return GetFloatingStat(5); } set { SetStat(5, value); } }
         public float TipScale { get { return tipScale.Value; } private set { tipScale.Initialise(value); } }
@@ -60,6 +72,34 @@
             stepSize = new FloatingGeneticStat(sData.FloatingGeneticStatTypes["limbStepSize"], limbIndex);
         }
 
+        /// <summary>
+        /// Gives the pair the limb of this type, or no limb for 0. The sizes and the tip stay as
+        /// they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type is negative or not below TypeCount.</exception>
+        public void ChooseType(int newType)
+        {
+            if (newType < 0 || newType >= TypeCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newType), newType, "Limb type must be at least 0 and below " + TypeCount + ".");
+            }
+            Type = newType;
+        }
+
+        /// <summary>
+        /// Gives the pair the tip of this type, or no tip for 0. The sizes and the limb type stay
+        /// as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type is negative or not below TipTypeCount.</exception>
+        public void ChooseTipType(int newTipType)
+        {
+            if (newTipType < 0 || newTipType >= TipTypeCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newTipType), newTipType, "Limb tip type must be at least 0 and below " + TipTypeCount + ".");
+            }
+            TipType = newTipType;
+        }
+
         public override void Mutate(float mutationRate)
         {
             type.Mutate(mutationRate);
@@ -69,6 +109,21 @@
             tipType.Mutate(mutationRate);
             tipScale.Mutate(mutationRate);
             stepSize.Mutate(mutationRate);
+        }
+
+        /// <summary>
+        /// Sets all five sizes at once and clamps them to the limits of their stats. The limb type
+        /// and tip type stay as they are. The arguments follow the order of the stats, so tricep
+        /// comes before bicep.
+        /// </summary>
+        public void SetProportions(float newSize, float newTricep, float newBicep, float newTipScale, float newStepSize)
+        {
+            Size = newSize;
+            Tricep = newTricep;
+            Bicep = newBicep;
+            TipScale = newTipScale;
+            StepSize = newStepSize;
+            Clamp();
         }
 
         /// <summary>
@@ -85,8 +140,8 @@
 
         public override void Randomise()
         {
-            Type = GameRandom.Next(type.AssetCount);
-            TipType = GameRandom.Next(tipType.AssetCount);
+            Type = GameRandom.Next(TypeCount);
+            TipType = GameRandom.Next(TipTypeCount);
             // Size and tip scale 0.5 to 1.5, muscles 0.2 to 1, step 0.4 to 1.
             Size = GameRandom.NextFloat() + 0.5f;
             Tricep = GameRandom.NextFloat() * 0.8f + 0.2f;
@@ -97,7 +152,8 @@
         }
 
         /// <summary>
-        /// No limb and no tip; the sizes are kept at usable values for when a type is chosen.
+        /// No limb and no tip; the sizes are kept at usable values for when a type is chosen with
+        /// ChooseType or ChooseTipType.
         /// </summary>
         public override void Blank()
         {
